The dossier tests check the Dossier object after OK or Cancel, but never what the editor itself shows of the stored dossier afterwards. If the editor saved correctly but filled its fields wrongly when opened again, a user would see blank or stale fields, and nothing would catch it. The Cancel test also does not check that the editor closes, or that the info page does not show discarded text. The tests should open the editor a second time after OK and after Cancel and check what its fields show. The Cancel case should cover closing and the info page too.

Today the dossier tests only look through the model. `AnEditOnEachTabLandsInTheDossierAndOkKeepsIt` types into fields on all four tabs, presses OK and reads the byte buffers back with `Tekst`. It also checks that the info page contains "Gent". `CancelRestoresTheDossier` types, presses Cancel and checks that the buffers are zero again. What a user sees when they open Parameters > Dossier a second time is never exercised. That path reads the dossier back into the text boxes and radio buttons, and it is a separate piece of UI work from saving. It can be wrong on its own while every buffer assertion still passes.

The existing test already shows that the editor can refill controls from the dossier. Going to relays 9-16 and back through `btnVolgende`/`btnVorige` rebuilds relay 3's row with "Ventilator" and the 12V button checked. That only covers one row within a single session. The fields on the customer, installation and notes tabs are never read back, and neither is a relay row in a freshly opened editor.

Reopening needs the second half of `OpenDossier`: click `_Design_Click_Dossier`, fetch the `dossier` field of Form1, and pump until the form is visible. The first half has to stay out, because `_Design_Click_Nieuw1` and the reset of `centrale.Dossier` would throw away the very dossier I want to look at. So I move that tail into its own helper, `ToonDossier`, and have `OpenDossier` end by calling it. The comment about pumping the message loop moves along with it. I could copy those three lines into each test instead, but the pump comment explains why the wait is needed, and one helper keeps that in one place.

After OK, I reopen the editor and switch tabs as a user would, the same way the test did when editing. I expect "Gent" in `txtPlaatsKlant`, "Jan" in `txtTechnicus` and "Nazien in mei" in `txtNotitie`. On the relay tab the card's rows only appear once `cmbSelRelais` is set, so I select index 2 again, as in the editing pass. Then "Ventilator" and the checked `rb12VRelaiskaartRelais3` must be there. I close this second editor with Cancel. Since nothing changed in it, `d.Klant.Plaats` must still read "Gent" afterwards. That also pins down that Cancel on an untouched editor does not wipe a saved dossier.

For Cancel, OK already asserts `IsDisposed`, so I assert the same after `btnAnulleren`. Then I check that `richTextBox1` does not contain "Gent". If the info page is refreshed on Cancel, it must show the restored dossier. If it is not refreshed, it still holds what the new configuration showed. Either way "Gent" must not appear.

When the editor is reopened after Cancel, I do not compare the fields with the empty string. The buffers are zero-padded, and whether the form trims the NULs before showing them is a detail of the form that I would rather not pin down here. What matters to the user is that the discarded "Gent" and "Sirene" are gone, so I assert `DoesNotContain` on `txtPlaatsKlant` and on `txtDossierRelais5` after switching to tab 2. Then I close with Cancel.

For the two examples: at present, after OK, "Gent" is checked only in `Tekst(d.Klant.Plaats)` and on the info page, and a reopened editor with an empty `txtPlaatsKlant` would go unnoticed. With the new checks, that same fault fails on `Assert.Equal("Gent", ...)`. After Cancel, at present only `d.relais5` is checked for "Sirene". A reopened editor still showing "Sirene" from some cached state would now fail `DoesNotContain("Sirene", ...)`.

No existing assertion is loosened. `OpenDossier` keeps its signature and still leaves a visible editor behind, and the file header gets a sentence saying that the tests also reopen the editor.

@@ -3,6 +3,8 @@
  * edits fields on its tabs through the real controls, and checks what OK or Cancel leaves in the
  * Dossier object behind Form1. Dossier texts are fixed-size ASCII byte buffers, so Tekst trims the
  * zero padding before comparing. An untouched dossier therefore reads back as empty strings.
+ * After OK or Cancel the editor is opened once more, to check what its fields show of the
+ * dossier that was kept.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -22,6 +24,15 @@
             Centrale centrale = Ui.Get<Protocol>(form, "_Protocol").MD748;
             for (int i = 0; i < relaiskaarten; i++) centrale.RelaisKaart.Add(new Relaiskaart());
             centrale.Dossier = null;
+            return ToonDossier(form);
+        }
+
+        /// <summary>
+        /// Parameters > Dossier on the configuration as it stands, without starting a new one;
+        /// opens the editor the first time and again after OK or Cancel.
+        /// </summary>
+        static Form14 ToonDossier(Form1 form)
+        {
             Ui.Klik(form, "_Design_Click_Dossier");
             Form14 dossier = Ui.Get<Form14>(form, "dossier");
             // The message loop is pumped until the editor is visible, so its controls exist before
@@ -85,6 +96,22 @@
                 Assert.Equal("Nazien in mei", Tekst(d.Notities));
                 // The info page then shows the dossier.
                 Assert.Contains("Gent", Ui.Get<RichTextBox>(form, "richTextBox1").Text);
+
+                // Opened again, the editor shows the kept dossier in its fields, tab by tab.
+                Form14 opnieuw = ToonDossier(form);
+                TabControl opnieuwTabs = Ui.Get<TabControl>(opnieuw, "tabControl1");
+                Assert.Equal("Gent", Ui.Get<TextBox>(opnieuw, "txtPlaatsKlant").Text);
+                opnieuwTabs.SelectedIndex = 1;
+                Assert.Equal("Jan", Ui.Get<TextBox>(opnieuw, "txtTechnicus").Text);
+                opnieuwTabs.SelectedIndex = 2;
+                Ui.Get<ComboBox>(opnieuw, "cmbSelRelais").SelectedIndex = 2;
+                Assert.Equal("Ventilator", Ui.Get<TextBox>(opnieuw, "txtDossierRelaiskaartRelais3").Text);
+                Assert.True(Ui.Get<RadioButton>(opnieuw, "rb12VRelaiskaartRelais3").Checked);
+                opnieuwTabs.SelectedIndex = 3;
+                Assert.Equal("Nazien in mei", Ui.Get<TextBox>(opnieuw, "txtNotitie").Text);
+                // Cancel on an untouched editor leaves the kept dossier as it was.
+                opnieuw.btnAnulleren.PerformClick();
+                Assert.Equal("Gent", Tekst(d.Klant.Plaats));
             }
         }
 
@@ -101,6 +128,11 @@
                 Ui.Get<TextBox>(dossier, "txtDossierRelais5").Text = "Sirene";
                 dossier.btnAnulleren.PerformClick();
 
+                // Cancel closes and disposes the editor as OK does, and the info page does not
+                // show the discarded text.
+                Assert.True(dossier.IsDisposed);
+                Assert.DoesNotContain("Gent", Ui.Get<RichTextBox>(form, "richTextBox1").Text);
+
                 Dossier d = Ui.Get<Protocol>(form, "_Protocol").MD748.Dossier;
                 // Empty strings after trimming mean the buffers are all zero again, as they were
                 // before the editor opened.
@@ -108,6 +140,13 @@
                 Assert.Equal("", Tekst(d.relais5));
                 // The flag byte that the enable button sets stays zero after Cancel.
                 Assert.Equal(0, d.infoRelais[8]);
+
+                // Opened again, the editor shows none of the discarded edits.
+                Form14 opnieuw = ToonDossier(form);
+                Assert.DoesNotContain("Gent", Ui.Get<TextBox>(opnieuw, "txtPlaatsKlant").Text);
+                Ui.Get<TabControl>(opnieuw, "tabControl1").SelectedIndex = 2;
+                Assert.DoesNotContain("Sirene", Ui.Get<TextBox>(opnieuw, "txtDossierRelais5").Text);
+                opnieuw.btnAnulleren.PerformClick();
             }
         }
     }
